In the hero hall, closing a sub-page and opening another in the same frame leaves both under the hall until that frame ends, and every lookup by name can still return the one being closed. The hero lists are then sent to the closing page, and the new page goes without them for a frame. When the same page is reopened, callers get the old copy.

Once a page or popup has been closed, it should count as absent straight away. Lookups should return the open page, or null if there is none, and `godHero_ui` should do likewise instead of failing.

The hall keeps one current sub-page in `cur_page`. `DeleteObject` hands that page to `UISystemManager.uiManager.DestroyResources` and sets `cur_page` to null, and `LateUpdate` then looks for whatever page is there now and sends it `UpdateRoleDate` and `SetChooseList`. The comment above `LateUpdate` describes the intended flow: a page loaded after `DeleteObject` becomes current at the end of the same frame and shows the kept lists at once.

The weak spot is what "removed" means in Unity. `DestroyResources` probably ends in `Object.Destroy`, and that call only marks the object. Until the frame's updates are over, the object stays a child of its parent, keeps its name and does not compare equal to null. `LateUpdate` runs inside that window, so the search can still find the page that has just been closed.

Take a player who leaves `Choose_general_UI` for `LianHun_UI`. After the click both are children of the hall and `cur_page` is null. `FindPage` passes the `pages` array to `TabManager_h.FindPage`, which probably tries the names in order, and `Choose_general_UI` is the first entry. So `cur_page` becomes the closing page and both messages go to it. One frame later that reference has turned null, the search runs again and `LianHun_UI` finally gets its lists. The player sees a page without its data for a frame, and the comment's "at once" does not hold.

Reopening the same page is worse, because the two copies share a name. `GetChildLianHun` is a plain `transform.FindChild("LianHun_UI")`, which returns the first child with that name, and that is most likely the older one. Anything a caller passes to the result in that frame lands on an object about to vanish. `LateUpdate` can only make up for the lists it sends itself.

The other getters share the pattern. `Adaptive` asks for the recruit, refine and heritage pages through them, and `DJTClick` fetches the heritage page the same way, so a wrong answer reaches code outside this class. The right place to settle which child counts is therefore the lookup itself and not each caller.

I keep a small list, `closing`, of the transforms already handed over for destruction. Every removal goes through one helper that records the transform and then calls `DestroyResources` exactly as now. Every lookup goes through another helper that passes over recorded transforms.

There are shorter routes. Renaming or unparenting the child before destroying it would hide it from `FindChild`, but `DestroyResources` or the page's own scripts may use the name or the parent on the way out; `ChuanchengUI`, for one, reaches the manager through `transform.parent`. Switching to `DestroyImmediate` would remove a page from inside its own click handler, which is unsafe. Waiting an extra frame before searching would make the blank frame permanent. Recording the reference touches nothing on the object.

For the page search I keep `TabManager_h.FindPage` as the first step, because other screens probably share it and I do not want to change its rules for the ordinary case. Only when it returns a recorded page does `FindPage` walk the `pages` names itself. In the example above, the shared search gives `Choose_general_UI`, which is in `closing`; the walk gets null for that name and then `LianHun_UI` for the next. `cur_page` is the new page in the same frame, and it receives both messages.

`FindOpen` follows the same shape. It takes the `FindChild` result if that child is not closing, and otherwise goes through the children for another one with the same name. With two copies of `LianHun_UI`, the first one closing, the present getter gives the first and the new one gives the second. With only the closing copy left, the present getter still returns it, while the new one returns null, which is what the caller would get a frame later anyway.

That null is a visible difference, so I want to be deliberate about it. The three `GetChild` methods already return null when a page is not open, so callers have to live with that answer today. `godHero_ui` is different: it calls `GetComponent` directly on the `FindChild` result, so it throws when the page is missing. Since a closing page now counts as missing, I make it return null in that case. A caller that dereferences the result without a check still fails, only at its own line; whether any caller does so should be checked.

The named overload of `DeleteObject` needs the same care. If a popup is closed, loaded again and closed once more within one frame, the present `FindChild` can pick the first copy both times and leave the second one on screen. Going through `FindOpen`, the second call reaches the second copy. If the name happens to be that of the current page, I also clear `cur_page`, so that `LateUpdate` does not hold on to a page that is already recorded as closing.

One rule must not move. The comment says that a page loaded just before `DeleteObject`, as the jumps do, is not the one deleted. That holds because `DeleteObject` only acts on `cur_page`, never on a fresh search, and I leave that as it is. A jump from `PeiYang_UI` to `Chuancheng_UI` still closes `PeiYang_UI`, and `LateUpdate` now takes up `Chuancheng_UI` even if the closing page is found first.

The list must not grow. At the start of `LateUpdate` I drop the entries that compare equal to null, which Unity reports once the object is really gone. In the closing frame itself the entry is still alive and stays, which is exactly when it is needed; by the next frame it falls out. Should `DestroyResources` destroy at once, the entry falls out in the same frame and the lookups behave as before. This has to come before the early return for a live `cur_page`, or popups closed under an open page would pile up.

A test should load two children under the hall and close the first, then check within the same frame that the getter for the closed page returns null and that after `LateUpdate` the second page has received both messages. A second case should reopen `LianHun_UI` and check that `GetChildLianHun` returns the new instance. A third should close, reload and close a popup by name in one frame and find nothing left afterwards. One timing point needs a look in the running game: the new page now reliably gets its messages in the frame it is loaded, possibly before its own `Start`. The present comment already promises that timing, so the pages probably cope.

@@ -35,6 +35,10 @@
 	static readonly string[] pages = { "Choose_general_UI", "LianHun_UI", "Chuancheng_UI", "PeiYang_UI", "ShenJiang_UI" };
 	Transform cur_page;
 
+	// Pages and popups already handed over for destruction. Unity keeps such an object as a child
+	// until the frame ends, so it can still be found by name and must be told from the open ones.
+	readonly List<Transform> closing = new List<Transform>();
+
 	Dictionary<int, CHero> choose_list = new Dictionary<int, CHero>();
 	Dictionary<int, CHero> have_list = new Dictionary<int, CHero>();
 	Dictionary<int, heroequip> equip_list = new Dictionary<int, heroequip>();
@@ -52,10 +56,14 @@
 	/// <summary>
 	/// A page loaded after DeleteObject becomes the current one at the end of the frame, so a
 	/// page loaded just before DeleteObject (as the jumps do) is not the one deleted. The new page
-	/// shows the lists kept here at once, as the tabs send no request for them.
+	/// shows the lists kept here at once, as the tabs send no request for them. The deleted page
+	/// is still a child at this point and is passed over.
 	/// </summary>
 	void LateUpdate()
 	{
+		// Has to run while a page is shown too, as popups are closed under an open page.
+		if (closing.Count > 0)
+			closing.RemoveAll(t => t == null);
 		if (cur_page != null)
 			return;
 		cur_page = FindPage();
@@ -65,29 +73,74 @@
 		cur_page.SendMessage("SetChooseList", choose_list, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// The open sub-page, or null when there is none. The shared search knows nothing of pages
+	/// being closed, so when it returns one the names are tried again without those.
+	/// </summary>
 	Transform FindPage()
 	{
-		return TabManager_h.FindPage(transform, pages);
-	}
-
-	/// <summary>
-	/// Removes the sub-page currently shown.
+		Transform page = TabManager_h.FindPage(transform, pages);
+		if (page == null || !closing.Contains(page))
+			return page;
+		for (int i = 0; i < pages.Length; i++)
+		{
+			page = FindOpen(pages[i]);
+			if (page != null)
+				return page;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The named child, or null when there is none or it is being closed. When a page is closed
+	/// and loaded again in one frame both copies have the same name; the open one is returned.
+	/// </summary>
+	Transform FindOpen(string _name)
+	{
+		Transform first = transform.FindChild(_name);
+		if (first == null || !closing.Contains(first))
+			return first;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name == _name && !closing.Contains(child))
+				return child;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys a child page or popup; from now on the lookups no longer return it.
+	/// </summary>
+	void CloseChild(Transform _child)
+	{
+		closing.Add(_child);
+		UISystemManager.uiManager.DestroyResources(_child.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the sub-page currently shown. It counts as absent at once, even though Unity
+	/// destroys it only at the end of the frame.
 	/// </summary>
 	public void DeleteObject()
 	{
 		if (cur_page != null)
-			UISystemManager.uiManager.DestroyResources(cur_page.gameObject);
+			CloseChild(cur_page);
 		cur_page = null;
 	}
 
 	/// <summary>
-	/// Removes the named child popup, e.g. the heritage hero list.
+	/// Removes the named child popup, e.g. the heritage hero list. A copy that is already being
+	/// closed is left alone, so a popup loaded again in the same frame can be removed as well.
 	/// </summary>
 	public void DeleteObject(string _name)
 	{
-		Transform t = transform.FindChild(_name);
-		if (t != null)
-			UISystemManager.uiManager.DestroyResources(t.gameObject);
+		Transform t = FindOpen(_name);
+		if (t == null)
+			return;
+		if (t == cur_page)
+			cur_page = null;
+		CloseChild(t);
 	}
 
 	public void resetmoney()
@@ -99,24 +152,39 @@
 		_System.gamedate.SetMoney(jianghun, md.jianghun);
 	}
 
+	/// <summary>
+	/// The ShenJiang_UI page, or null when it is not open or is being closed.
+	/// </summary>
 	public ShenJiangManager godHero_ui()
 	{
-		return transform.FindChild("ShenJiang_UI").GetComponent<ShenJiangManager>();
-	}
-
+		Transform page = FindOpen("ShenJiang_UI");
+		if (page == null)
+			return null;
+		return page.GetComponent<ShenJiangManager>();
+	}
+
+	/// <summary>
+	/// The Chuancheng_UI page, or null when it is not open or is being closed.
+	/// </summary>
 	public Transform GetChildChuancheng()
 	{
-		return transform.FindChild("Chuancheng_UI");
-	}
-
+		return FindOpen("Chuancheng_UI");
+	}
+
+	/// <summary>
+	/// The Choose_general_UI page, or null when it is not open or is being closed.
+	/// </summary>
 	public Transform GetChildChoose()
 	{
-		return transform.FindChild("Choose_general_UI");
-	}
-
+		return FindOpen("Choose_general_UI");
+	}
+
+	/// <summary>
+	/// The LianHun_UI page, or null when it is not open or is being closed.
+	/// </summary>
 	public Transform GetChildLianHun()
 	{
-		return transform.FindChild("LianHun_UI");
+		return FindOpen("LianHun_UI");
 	}
 
 	public string set_quality_icon(int quality)
